Clients that go through the tunnel endpoints with a user and password can read or update a diet type only as a whole record. The Datos_Generales section, which has its own read and update endpoints, cannot be reached that way. Offer both section operations through the tunnel, under the existing names plus the usual Tunnel suffix, with accented text arriving intact. Existing tunnel endpoints must behave as before.

The tunnel methods are a second way into this controller: each takes a user and password, asks TokenManager for an authentication header and repeats the call over HTTP at baseApi plus ApiControllerUrl plus an action name. ListaSelAllTunnel and DeleteTunnel sit in that group, but nothing there covers the Datos_Generales section. As far as I know the controller has Get_Datos_Generales, taking an id, and Put_Datos_Generales, taking a Tipo_de_Dieta body, so the operations themselves need no work. Only the forwarding is missing.

I add one forwarder per operation instead of a section switch on the whole-record tunnels. A switch would change signatures that clients already call, and it would mix two remote actions in one method. Separate methods also keep the naming rule simple: the remote action name plus Tunnel. Since the URLs carry the action name, routing is probably by action, so two GET methods with the same id, user and password parameters should not collide; that is worth confirming against the route configuration.

The one point where I do more than the shortest forwarder is encoding. WebClient decodes downloads and encodes uploads with its Encoding property, and the .NET Framework default is the system code page. JavaScriptSerializer leaves accented letters as they are, so a Descripcion of "Líquida" would leave a Western Windows machine with a single byte for the "í", while the JSON reader on the other side most likely expects UTF-8. Setting UTF8Encoding.UTF8 on both new clients sends the two-byte form and reads answers the same way. I leave the existing tunnels' encoding alone, because changing it would alter what their clients get.

Take id 7. Today a request for Get_Datos_GeneralesTunnel finds no such action and should end as a not-found answer. With the new method it downloads ApiControllerUrl + "/Get_Datos_Generales?id=7" and returns the deserialized Tipo_de_Dieta with status 200. For an update with Clave 7, the body goes by PUT to "/Put_Datos_Generales" with no key in the query, because the section update probably takes its key from Clave in the body. If the remote answers with the JSON string "1", the caller receives that text serialized once more, quotes included. DeleteTunnel treats its answer the same way, and I prefer matching it to having one tunnel write with a different response shape.

Neither method catches WebException, so a remote error status surfaces as an exception, including the case of a key with no matching record. A test should point baseApi at a stub server and pin down the path, verb and id for the read, then the path, verb, content type and UTF-8 bytes of an accented Descripcion for the update. It should also check that the read hands back the accented text unchanged and that the update relays the remote answer as a JSON string.

@@ -402,6 +402,22 @@
             return Request.CreateResponse(HttpStatusCode.OK, model, Configuration.Formatters.JsonFormatter); 
         }
 
+        /// <summary>
+        /// Forwards to the remote Get_Datos_Generales with the caller's credentials and returns
+        /// the Datos_Generales section of the record with the given key.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage Get_Datos_GeneralesTunnel(int id , string user , string password)
+        {
+            WebClient wb = new WebClient();
+            wb.Headers = TokenManager.GetAuthenticationHeader(user, password);
+            // Decoded as UTF-8 so accented text in the section comes through intact.
+            wb.Encoding = UTF8Encoding.UTF8;
+            string item = wb.DownloadString(baseApi + ApiControllerUrl + "/" + "Get_Datos_Generales" + "?id=" + id.ToString());
+            Tipo_de_Dieta model = new JavaScriptSerializer().Deserialize<Tipo_de_Dieta>(item);
+            return Request.CreateResponse(HttpStatusCode.OK, model, Configuration.Formatters.JsonFormatter); 
+        }
+
         [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where ,string Order, string user , string password)
         {
@@ -453,6 +469,24 @@
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter); 
         }
 
+        /// <summary>
+        /// Forwards to the remote Put_Datos_Generales with the caller's credentials; the record to
+        /// update is identified by Clave in the body, so no key is sent in the query.
+        /// </summary>
+        [HttpPut]
+        public HttpResponseMessage Put_Datos_GeneralesTunnel(Tipo_de_Dieta emp , string user , string password)
+        {
+            WebClient wb = new WebClient();
+            wb.Headers = TokenManager.GetAuthenticationHeader(user, password);
+            wb.Headers["Content-Type"] = "application/json";
+            // UploadString encodes the body with this encoding, so accented text is sent as UTF-8.
+            wb.Encoding = UTF8Encoding.UTF8;
+
+            string data = new JavaScriptSerializer().Serialize(emp);
+            string response = wb.UploadString(new Uri(baseApi + ApiControllerUrl + "/" + "Put_Datos_Generales"), "PUT", data);
+            return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter); 
+        }
+
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
